The id lookups in FTWorldInformation each carry their own copy of the same nested walk over cities, chapters and dungeons. getSceneIdById, getSceneTypeById and getDungeonInfo repeat the dungeon scan, and GetChapterId and GetDungeons repeat the chapter scan. The otherScene table and the city table are walked value by value even though both are keyed by the id being looked up. Because of this copying, any future change to the lookup order has to be made several times and could drift between methods. Please collapse the duplication. Every lookup must keep exactly the results it gives today, including the order in which matches win.

The class holds two tables. One is the city → chapter → dungeon tree built by Parse into citys. The other is the flat id → SceneInfo map built by parseOtherScene into m_OtherSceneData. Seven public lookups read them, and most of them carry a private copy of the same loops. getSceneIdById and getSceneTypeById both iterate citys.Values, compare the city id, then descend through every chapter's dungeons. If nothing matches, both iterate m_OtherSceneData.Values looking for a matching id. getDungeonInfo has the same dungeon descent without the city check. GetChapterId and GetDungeons both walk cities and chapters and differ only in the predicate, one matching the name and the other the id. GetCitySceneId scans the whole citys dictionary for an entry whose id equals the argument.

None of this is wrong today. The problem is that "which entry wins when ids collide" is encoded three times over. In getSceneIdById and getSceneTypeById a city is checked before that same city's dungeons, and the cities are visited in dictionary order. So if a dungeon in the first city shares its id with the second city, the dungeon wins. That rule is implicit in the nesting, and a maintainer who touches one copy can easily break the agreement between the sceneId and the scene-type answers for the same id.

My plan is one private walk over the tree. It returns either the matching city or the matching dungeon and keeps the existing order exactly: cities in dictionary order, each city compared before its own chapters, chapters in dictionary order. A flag controls whether cities are compared at all, because getDungeonInfo deliberately searches only dungeons. Its doc comment says so, and a city id must not make it return something. With out parameters for City and Dungeon and a bool result, the two scene lookups can map the result to their own answers: the sceneId of whichever was found, or ST_City versus ST_PveDungeon.

I considered two separate helpers, one for cities and one for dungeons, called in sequence. That would change behaviour: with "all cities first, then all dungeons", the collision case above would return the second city rather than the first city's dungeon. Interleaving the city check with the dungeon descent inside one loop is what preserves today's results, so the helper has to own both.

Inside the walk, each chapter's dungeons dictionary is keyed by dg.id, because Parse calls dungeons.Add(dg.id, dg). A TryGetValue on it finds exactly what the inner foreach finds. Within one chapter at most one dungeon can carry a given id, so first-match order inside a chapter does not matter. Across chapters the outer loops still visit in the same enumeration order as before.

For chapters I use a second helper that takes a System.Predicate<Chapter> and returns the first chapter satisfying it, or null. GetChapterId passes a name comparison and maps null to -1. GetDungeons passes an id comparison and builds its array from the chapter's dungeons.Values. A List built from Values enumerates in the same order as the old KeyValuePair loop, so the doc comment's promise of dictionary enumeration order still holds. GetDungeons still returns null, not an empty array, for an unknown chapter id. A predicate fits better than two near-identical loops because the only thing that varies is the match condition. Predicate is in the standard library, so no new import is needed.

The otherScene fallback is the clearest case of extra work. parseOtherScene adds each SceneInfo under its own id and skips later duplicates, so every key equals the id of its value. Scanning Values for currentOtherScene.id == id therefore finds at most one entry, the one stored under that key. A third small helper does a TryGetValue and returns the SceneInfo or null. getSceneIdById returns its sceneId or null. getSceneTypeById applies the existing ranges to it. For this to be equivalent to the old loop, the type check must stay exact: greater than 0 and less than 13 gives ST_PveDungeon, greater than 100 and less than 107 gives ST_PvpDungeon, and anything else gives ST_None. In the old code an out-of-range type let the loop continue, but no other entry could match that id, so falling through to ST_None is the same result.

GetCitySceneId can read citys directly by key, because Parse stores each city with citys.Add(c.id, c). The key always equals kvp.Value.id, and TryGetValue returns the same sceneId or null. GetCityId searches by sceneId, which is not a key, so it stays as it is. It has no duplicate that a helper would remove.

Take a world where city 1 has sceneId "city01" and holds a chapter with dungeon 1001, sceneId "d1001". otherScene.xml holds id 2001 with sceneType 101. Today getSceneIdById(1001) walks city 1, misses on the city id, finds dungeon 1001 and returns "d1001". With the shared walk, TryGetValue in that chapter finds 1001 and the same "d1001" comes back. getSceneTypeById(2001) misses the tree, finds 2001 in the flat map with type 101, which lies between 100 and 107, and returns ST_PvpDungeon under both versions. If that entry's sceneType were 50 instead, both versions return ST_None. getDungeonInfo(1) returns null under both, because cities are not compared.

For the collision case, suppose the first city enumerated has id 1 and a dungeon with id 2, and the next city has id 2. Today getSceneIdById(2) returns the dungeon's sceneId and getSceneTypeById(2) returns ST_PveDungeon. The shared walk compares city 1's id, then finds dungeon 2 in city 1's chapter before it ever reaches city 2, so both answers stay the same.

Behaviour before loading must not change either. When citys is still null, every one of these methods throws a NullReferenceException on its first access today. The new forms touch citys first as well, so they fail the same way. m_OtherSceneData is only touched after the tree misses, in both versions, so a lookup that hits the tree still works even if the second load has not finished.

The class header comment says "Each lookup scans these structures in order". That will no longer be accurate, since city ids and the flat map are read by key. I will reword it to say that tree lookups share one walk, city and other-scene ids are read by key, and scene ids and scene types still fall back to the flat map. The remark that both loads must finish first stays true.

A test should build a small XmlDocument, run it through Parse and parseOtherScene, and pin down several things. A city id resolves to ST_City and its sceneId. A dungeon id resolves to ST_PveDungeon and its sceneId, and getDungeonInfo returns the same dungeon. An otherScene id with a type at each boundary (0, 1, 12, 13, 100, 101, 106, 107) maps to None, Pve, Pve, None, None, Pvp, Pvp, None. The city/dungeon id collision case must resolve to the dungeon in the earlier city. GetChapterId and GetDungeons should return -1 and null for unknown input and the first match otherwise.

No public signature, return value, exception or comment-documented guarantee changes. The duplication collapses into three private helpers, and the ordering rule now lives in one place.

@@ -1,8 +1,9 @@
 /*
  * Loads two XML tables into memory and answers id lookups from them. The LoadXml coroutine first
  * reads world.txt into a city → chapter → dungeon tree in citys, then reads otherScene.xml into a
- * flat id → scene map. Each lookup scans these structures in order; scene ids and scene types fall
- * back to the flat map when an id is not in the tree. Both loads must finish before any lookup,
+ * flat id → scene map. Id lookups over the tree share one walk, so that each city is matched before
+ * its own dungeons; city ids and the flat map are read by key. Scene ids and scene types fall back
+ * to the flat map when an id is not in the tree. Both loads must finish before any lookup,
  * because citys and m_OtherSceneData are only created during loading.
  */
 using UnityEngine;
@@ -188,22 +189,70 @@
 			}
 		}
         /// <summary>
+        /// Walks the world.txt tree in the order every id lookup relies on: cities in dictionary
+        /// order, and each city checked before its own dungeons. When includeCities is false only
+        /// dungeons are compared. On success exactly one of city and dungeon is set.
+        /// </summary>
+        private bool FindWorldEntry(int id, bool includeCities, out City city, out Dungeon dungeon)
+        {
+            city = null;
+            dungeon = null;
+            foreach (var currentCity in citys.Values)
+            {
+                if (includeCities && currentCity.id == id)
+                {
+                    city = currentCity;
+                    return true;
+                }
+                foreach (var chapter in currentCity.chapters.Values)
+                {
+                    Dungeon found;
+                    if (chapter.dungeons.TryGetValue(id, out found))
+                    {
+                        dungeon = found;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first chapter that satisfies match, visiting cities and their chapters in
+        /// dictionary order, or null when none does.
+        /// </summary>
+        private Chapter FindChapter(System.Predicate<Chapter> match)
+        {
+            foreach (var currentCity in citys.Values)
+            {
+                foreach (var chapter in currentCity.chapters.Values)
+                {
+                    if (match(chapter))
+                    {
+                        return chapter;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks an id up in the otherScene.xml table, which is keyed by that same id.
+        /// </summary>
+        private SceneInfo FindOtherScene(int id)
+        {
+            SceneInfo info;
+            return m_OtherSceneData.TryGetValue(id, out info) ? info : null;
+        }
+
+        /// <summary>
         /// Returns the id of the first chapter with this exact name, checking cities in dictionary
         /// order, or -1 if none matches.
         /// </summary>
         public int GetChapterId(string name)
         {
-            foreach (KeyValuePair<int, City> kvp in citys)
-            {
-                foreach (KeyValuePair<int, Chapter> kvp2 in kvp.Value.chapters)
-                {
-                    if (kvp2.Value.name == name)
-                    {
-                        return kvp2.Value.id;
-                    }
-                }
-            }
-            return -1;
+            Chapter chapter = FindChapter(cp => cp.name == name);
+            return chapter != null ? chapter.id : -1;
         }
 
         /// <summary>
@@ -213,30 +262,15 @@
         /// <param name="id">Identifier.</param>
         public string getSceneIdById(int id)
         {
-            foreach (var currentScene in citys.Values)
-            {
-                if (currentScene.id == id)
-                {
-                    return currentScene.sceneId;
-                }
-                foreach (var chapter in currentScene.chapters.Values)
-                {
-                    foreach (var dungeon in chapter.dungeons.Values)
-                    {
-                        if (dungeon.id == id)
-                        {
-                            return dungeon.sceneId;
-                        }
-                    }
-                }
+            City city;
+            Dungeon dungeon;
+            if (FindWorldEntry(id, true, out city, out dungeon))
+            {
+                return city != null ? city.sceneId : dungeon.sceneId;
             }
 			//当xml表（world.txt）中找不到是，就去XML文件（otherScene.xml）中找
-			foreach(var currentOtherScene in m_OtherSceneData.Values)
-			{
-				if(currentOtherScene.id == id)
-					return currentOtherScene.sceneId;
-			}
-            return null;
+			SceneInfo otherScene = FindOtherScene(id);
+			return otherScene != null ? otherScene.sceneId : null;
         }
 
         /// <summary>
@@ -245,33 +279,17 @@
         /// </summary>
         public Dungeon getDungeonInfo(int id)
         {
-            foreach (var currentScene in citys.Values)
-            {
-                foreach (var chapter in currentScene.chapters.Values)
-                {
-                    foreach (var dungeon in chapter.dungeons.Values)
-                    {
-                        if (dungeon.id == id)
-                        {
-                            return dungeon;
-                        }
-                    }
-                }
-            }
-            return null;
+            City city;
+            Dungeon dungeon;
+            FindWorldEntry(id, false, out city, out dungeon);
+            return dungeon;
         }
         /// <returns>The city scene identifier.</returns>
         /// <param name="id">City ID.</param>
         public string GetCitySceneId(int id)
         {
-            foreach (KeyValuePair<int, City> kvp in citys)
-            {
-                if (kvp.Value.id == id)
-                {
-                    return kvp.Value.sceneId;
-                }
-            }
-            return null;
+            City city;
+            return citys.TryGetValue(id, out city) ? city.sceneId : null;
         }
 
         public int GetCityId(string sceneId)
@@ -292,23 +310,12 @@
         /// </summary>
         public Dungeon[] GetDungeons(int chapterId)
         {
-            foreach (KeyValuePair<int, City> kvp in citys)
-            {
-                foreach (KeyValuePair<int, Chapter> kvp2 in kvp.Value.chapters)
-                {
-                    if (kvp2.Value.id == chapterId)
-                    {
-                        List<Dungeon> dungeons = new List<Dungeon>();
-                        foreach (KeyValuePair<int, Dungeon> kvp3 in kvp2.Value.dungeons)
-                        {
-                            dungeons.Add(kvp3.Value);
-                        }
-                        return dungeons.ToArray();
-                    }
-                }
-            }
-
-            return null;
+            Chapter chapter = FindChapter(cp => cp.id == chapterId);
+            if (chapter == null)
+            {
+                return null;
+            }
+            return new List<Dungeon>(chapter.dungeons.Values).ToArray();
         }
         /// <summary>
         /// 通过id获得场景类型
@@ -316,33 +323,21 @@
         /// <returns>场景类型</returns>
         public SceneType getSceneTypeById(int id)
         {
-            foreach (var currentScene in citys.Values)
-            {
-                if (currentScene.id == id)
-                {
-                    return SceneType.ST_City;
-                }
-                foreach (var chapter in currentScene.chapters.Values)
-                {
-                    foreach (var dungeon in chapter.dungeons.Values)
-                    {
-                        if (dungeon.id == id)
-                        {
-                            return SceneType.ST_PveDungeon;
-                        }
-                    }
-                }
+            City city;
+            Dungeon dungeon;
+            if (FindWorldEntry(id, true, out city, out dungeon))
+            {
+                return city != null ? SceneType.ST_City : SceneType.ST_PveDungeon;
             }
 			//当xml表（world.txt）中没有找到，就去XML文件（otherScene.xml）中寻找
-			foreach(var currentOtherScene in m_OtherSceneData.Values)
+			SceneInfo otherScene = FindOtherScene(id);
+			if(otherScene != null)
 			{
-				if(currentOtherScene.id == id)
-				{
-					if((int)currentOtherScene.type>0 && (int)currentOtherScene.type<13)
-						return SceneType.ST_PveDungeon;
-					else if((int)currentOtherScene.type>100 && (int)currentOtherScene.type<107)
-						return SceneType.ST_PvpDungeon;
-				}
+				int type = (int)otherScene.type;
+				if(type>0 && type<13)
+					return SceneType.ST_PveDungeon;
+				else if(type>100 && type<107)
+					return SceneType.ST_PvpDungeon;
 			}
             return SceneType.ST_None;
         }
